Writing a record master entry depends on three holding horses, but nothing checks this when the bean comes in. A bean with fewer fails partway through filling the columns, with a bare index error that does not say which record was at fault. An upsert that decides not to write lets the same bean through unnoticed.

Insert and Upsert should both refuse a bean whose holder list is missing or shorter than three. They should do so before anything is prepared, and even when an upsert would have skipped the write. The refusal should be an ArgumentException giving the record kind, the race code and the number of holders found. Beans with three or more holders must behave as they do today.

Insert and Upsert each cast the incoming bean, store it in the bean field and call their private helper. The cast is the only check at the door, and the comment on Insert makes a point of it: a bean of the wrong type throws before any statement is prepared. The other condition the class depends on gets no such treatment. It appears only as a remark deep in the insert helper, saying that RecordHojiumaJoho must have at least three entries.

That remark sits after columns such as TenkoCode and DirtBabajotaiCode have already been assigned, and the next statement reads entry 0 directly. So a short list is discovered only by running off its end, when the shared parameter object is already partly filled. The resulting exception is about an index. It says nothing about the race or the record kind, which are what someone loading many records needs to find the bad one.

Upsert is less predictable still. As the header describes it, Upsert fills the six key fields, asks IsUpsert whether to write, and only then fills the full set of columns. A short bean therefore fails when the write goes ahead and passes silently when it does not. Whether the same malformed input is reported depends on that answer rather than on the bean. I want one result for one input, so the check belongs ahead of both helpers, next to the cast.

The tempting alternative is to accept a short list and leave the unused Hojiuma columns empty. I decide against it because it changes what the table can contain, and because the right empty value for a converted column such as the burden weight is not something I can settle from this class. Leaving those columns unassigned is worse: data1 is created once and reused, so I would have to prove that nothing from the previous record survives. Refusing the bean makes no new decision about stored data.

I put the check in one private method that both entry points call, with the required count held in a constant. It views the list through ICollection, which covers an array as well as a generic list. The property is probably an array, but its declared type still has to be checked against that conversion. A missing list counts as zero holders, so it gets the same clear refusal instead of a null reference error later on. The bean field is assigned only after the check passes, so a refused bean never becomes the one the helpers read.

Take a bean with RecordShikibetsuKubun "1", race code parts "20050101", "05", "01", "03" and "11", and two holders. Today Insert fills the general columns and the first two horse groups, then fails on index 2 with an index error. With the check, Insert throws an ArgumentException for the parameter bean, whose text begins "RecordHojiumaJoho needs 3 entries but has 2 (RecordShikibetsuKubun 1, RaceCode 2005010105010311)." Upsert gives the same text, whatever IsUpsert would have answered. A bean with three holders passes the comparison and goes on to the same helper as before.

A list with four entries also passes, because the test is "at least three" and the helper's comment speaks only of entries 0, 1 and 2. I leave that alone, since rejecting longer lists would break beans that are accepted now. The visible differences for callers are the exception type and its timing, plus the upsert that used to skip quietly. The program creates this object through a factory that passes only the database, and the constructor keeps its signature. Any caller that catches the index error specifically would need to be checked, though I think that is unlikely.

Tests should cover lists of zero, two, three and four entries and a missing list, through both Insert and Upsert. For the refused cases they should assert the exception type, the count and race code in the message, and that no statement is executed. One upsert case should use a row for which IsUpsert answers false, because that is where the outcome changes from silence to a refusal. A last case should write a valid bean straight after a refused one on the same object and confirm that its own values are stored.

@@ -5,8 +5,10 @@
  * Upsert first fills six key fields that identify the row and asks IsUpsert whether to write; only
  * then does it fill the full set of columns. The insert and upsert helpers set the same columns
  * the same way, so a change to one mapping has to be repeated in the other.
+ * A bean with fewer than three holding horses is refused before either helper starts.
  */
 using System;
+using System.Collections;
 
 using Com.Zalvivel.Db;
 using Com.Zalvivel.Data;
@@ -24,10 +26,14 @@
 	{
 
 		/// <summary>
-		/// Replaced on each Insert or Upsert call; the helpers read this field and take no
-		/// parameter.
+		/// Replaced on each Insert or Upsert call that accepts its bean; the helpers read this
+		/// field and take no parameter.
 		/// </summary>
 		private RecordMasterDataBean bean;
+		/// <summary>
+		/// Number of holding horses the table has column groups for.
+		/// </summary>
+		private const int HojiumaCount = 3;
 		/// <summary>
 		/// Created once in the constructor and prepared again at the start of each write.
 		/// </summary>
@@ -41,18 +47,45 @@
 
 		/// <summary>
 		/// Passing any bean other than a RecordMasterDataBean makes the cast throw before any
-		/// statement is prepared.
+		/// statement is prepared. A bean with too few holding horses is refused at the same point.
 		/// </summary>
 		public override void Insert(DataBean bean)
 		{
-			this.bean = (RecordMasterDataBean) bean;
+			RecordMasterDataBean recordMaster = (RecordMasterDataBean) bean;
+			RequireHojiuma(recordMaster);
+			this.bean = recordMaster;
 			JvdRecordMasterInsert();
 		}
 
+		/// <summary>
+		/// Refuses the same beans as Insert, even when IsUpsert would have skipped the write.
+		/// </summary>
 		public override void Upsert(DataBean bean)
 		{
-			this.bean = (RecordMasterDataBean) bean;
+			RecordMasterDataBean recordMaster = (RecordMasterDataBean) bean;
+			RequireHojiuma(recordMaster);
+			this.bean = recordMaster;
 			JvdRecordMasterUpsert();
+		}
+
+		/// <summary>
+		/// Throws when RecordHojiumaJoho cannot fill every holding horse column group. A missing
+		/// list counts as empty, and entries beyond the third are allowed.
+		/// </summary>
+		private static void RequireHojiuma(RecordMasterDataBean recordMaster)
+		{
+			ICollection hojiuma = recordMaster.RecordHojiumaJoho;
+			int count = (hojiuma == null) ? 0 : hojiuma.Count;
+			if (count >= HojiumaCount) return;
+
+			throw new ArgumentException(
+					"RecordHojiumaJoho needs " + HojiumaCount + " entries but has " + count +
+					" (RecordShikibetsuKubun " + recordMaster.RecordShikibetsuKubun +
+					", RaceCode " + recordMaster.RaceCode.KaisaiNengappi +
+					recordMaster.RaceCode.KeibajoCode +
+					recordMaster.RaceCode.KaisaiKaiji +
+					recordMaster.RaceCode.KaisaiNichiji +
+					recordMaster.RaceCode.RaceBango + ").", "bean");
 		}
 
 		/// <summary>
@@ -96,7 +129,7 @@
 			data1.TenkoCode = bean.TenkoCode;
 			data1.ShibaBabajotaiCode = bean.ShibaBabajotaiCode;
 			data1.DirtBabajotaiCode = bean.DirtBabajotaiCode;
-			// RecordHojiumaJoho must have at least three entries. Entries 0, 1 and 2 fill the
+			// RequireHojiuma has made sure of at least three entries. Entries 0, 1 and 2 fill the
 			// Hojiuma1, Hojiuma2 and Hojiuma3 column groups, with names trimmed and the burden
 			// weight converted.
 			data1.Hojiuma1KettoTorokuBango = bean.RecordHojiumaJoho[0].KettoTorokuBango;
